The title and store screens have no way to ask how many matches the current level needs. That count is only worked out inside the gift check and the can-play check, and each has its own copy of the level-data scan. Expose the count as a public query that returns exactly the number those two checks use. Both checks must keep their present results.

Today `HasCadeau` and `CanPlay` each read the level count from a stream over `GameGameScript.GetLdata()` with `ReadInt32`. Each clamps `DataOption.Level` to that count and calls `PlayFieldScript.LoadDesignBinary` once per level, so `TheLevelDesign` ends up holding the current level. Each then adds up `LO[i].type` for every object whose type is below 4. The two copies match line for line. Any screen that wants to tell the player "this level needs N matches" would have to write a third copy, or call one of the two booleans and guess.

I want one public static method that does the scan and returns the sum. Both checks will call it. I could have changed `CanPlay` to return the count, but that would change a signature callers depend on, so a separate method it is.

Side effects and order stay as they are. `HasCadeau` still calls the scan only after the timestamp check passes, so it reads no level data when no gift is possible. The method still leaves `TheLevelDesign` loaded with the current level, as both checks did before. If `Level` is 0 or less, no design is read and the sum comes from whatever design was loaded last. That matches today's behaviour, and I record it in the new method's doc comment. Neither check used the loop variable `i` after the scan, so dropping its declaration from them is safe. The comment about types below 4 moves into the new method. The doc comment above `CanPlay` said it "does the same design scan as HasCadeau", which would no longer say where the scan lives, so I reword it to point at the shared query.

Take level 3, with a design whose objects have types 1, 2, 5 and 3. The new method returns 1 + 2 + 3 = 6, because type 5 is skipped. Say the player owns 4 matches and has not paid. `CanPlay` compares 4 with 6 and returns false, before and after the change. `HasCadeau`, once past the timestamp, finds 4 < 6 and triples the count to 18, which stays under the cap of 80. The gift is 18 − 4 = 14, so it returns true. That is also what the current lines give. If `Level` is 10 but the data holds only 8 levels, the clamp still loads the eighth design, and the count comes from it.

A test should pin down that the new method matches a hand count of types below 4 for a known level, including a level past the last one. It should also check that `CanPlay` and `HasCadeau` give the same booleans as before for owned counts just below, at and above the needed number.

@@ -513,20 +513,7 @@
 	/// </summary>
 	public static bool HasCadeau() {
 		if (NetworkTimeScript.GetTSLocal() > (GameController.DataOption.TimeOutCadeaux + 5)) {
-			MemoryStream stream = new MemoryStream(GameGameScript.GetLdata());
-			BinaryReader dd = new BinaryReader(stream);
-			int I = GameController.DataOption.Level;
-			int II = dd.ReadInt32();
-			if (I > II) I = II;
-			int i; for (i = 0; i < I; i++) PlayFieldScript.LoadDesignBinary(ref dd);
-			//here we have the design of the level
-			int WeMissAtomC = 0;
-			for (i = 0; i < PlayFieldScript.TheLevelDesign.TotalObject; i++) {
-				int t = PlayFieldScript.TheLevelDesign.LO[i].type;
-				// Only object types below 4 count, and each adds its own type value to the number
-				// of matches the level needs.
-				if (t < 4) WeMissAtomC += t;
-			}
+			int WeMissAtomC = MatchesNeededForLevel();
 			//control
 			if (GameGameScript.MyTotalAllumette() >= WeMissAtomC) return false;//jamais
 			if (GameController.DataOption.WePaidForTheLevel > 0) return false;//on le propose pas car on a d√©j√† acheter le level
@@ -544,11 +531,11 @@
 	}
 
 	/// <summary>
-	/// Does the same design scan as HasCadeau but without the timestamp check. It returns true when
-	/// the player owns enough matches or has paid for the level.
+	/// Returns how many matches the current level needs. Designs are read in sequence, so
+	/// TheLevelDesign is left holding the current level, clamped to the last one. If Level is 0 or
+	/// less, nothing is read and the count comes from whatever design was loaded before.
 	/// </summary>
-	public static bool CanPlay() {
-
+	public static int MatchesNeededForLevel() {
 		MemoryStream stream = new MemoryStream(GameGameScript.GetLdata());
 		BinaryReader dd = new BinaryReader(stream);
 		int I = GameController.DataOption.Level;
@@ -559,8 +546,20 @@
 		int WeMissAtomC = 0;
 		for (i = 0; i < PlayFieldScript.TheLevelDesign.TotalObject; i++) {
 			int t = PlayFieldScript.TheLevelDesign.LO[i].type;
+			// Only object types below 4 count, and each adds its own type value to the number
+			// of matches the level needs.
 			if (t < 4) WeMissAtomC += t;
 		}
+		return WeMissAtomC;
+	}
+
+	/// <summary>
+	/// Uses the same matches count as HasCadeau but without the timestamp check. It returns true
+	/// when the player owns enough matches or has paid for the level.
+	/// </summary>
+	public static bool CanPlay() {
+
+		int WeMissAtomC = MatchesNeededForLevel();
 		//control
 		if (GameGameScript.MyTotalAllumette() >= WeMissAtomC) return true;
 		if (GameController.DataOption.WePaidForTheLevel > 0) return true;
